Enhancing a card with several materials makes the player sit through one result screen per material, pressing on after each, before the final state of the card appears. Whoever opens the enhancement popup should be able to ask for a single combined result instead: a success if any material succeeded, a failure otherwise, with the card's full gain shown at once and the next press closing the popup. The opener should also learn, after close, how many materials succeeded and how many failed, in either mode. Popups that don't ask for the combined result must play out exactly as now.

The popup sends all the materials in one request and gets all the outcomes back together, but it reveals them one by one. In the Ok callback every entry of cardIntensify.result is copied into ResultContext, and from there OpenResultLayout shows the outcome at MaterialIndex and advances the index. The header comment says the same of OnNext: it either shows the next material and its outcome or closes with Ok.

So the wait is purely presentational. By the time the first outcome appears, the popup already holds all of them. With ten materials the player still goes through ten result screens, each with its own sound and result method. Nothing the opener can set today changes that, because Update calls OpenResultLayout unconditionally once the opening animation ends.

There is a second gap next to it. The Result class carries only flags, the last being isMissMatchPrice, and no trace of the individual outcomes. That matters more once they are folded together: a combined success says that something worked, not that three of five did. I want the opener to be able to say so itself, so the counts belong on Result.

For the choice of mode I take a field on Params, summarizeResults, false by default. The inventory scene builds its Params with a plain constructor call, so it keeps the step-by-step presentation without being touched. A skip button inside the popup is the obvious alternative, but it needs a new control in the popup's layout and a handler wired to it, which is more than this needs. An option also lets the opener decide by circumstance, for instance only above some number of materials.

The counts are filled in the same loop that fills ResultContext. I set both to zero first and then raise succeedCount when an entry equals CardIntensifyResult.Succeed and failedCount otherwise. That is the same split OpenResultLayout uses now, where anything that is not Succeed goes to ResultFailed, so the numbers cannot disagree with the screens. They are filled in both modes, since they are just as useful after a stepped run. SendCardIntensify still runs after the loop, with ResultContext filled as before.

For the display I separate three things that OpenResultLayout does in one body: picking the outcome, playing it, and deciding what the OK button does next. ShowOutcome takes a bool and keeps the two sound and result-method pairs as they are. RefreshNext keeps the comparison of MaterialIndex with ResultContext.Count, together with the two labels. OpenResultLayout then plays the outcome at MaterialIndex, increments the index and calls RefreshNext, the same order as today.

OpenSummaryLayout is the new sibling. It plays a success when succeedCount is above zero, puts MaterialIndex at ResultContext.Count, and calls RefreshNext. Since the index is then not below the count, IsNext becomes false and the button gets label 120204001, the one the last stepped outcome gets. I prefer moving the index to setting IsNext by hand, because the rule for having reached the end then stays in one place.

I considered folding the mode into OpenResultLayout with a condition at its top. It would be shorter, but a method described as showing the outcome at MaterialIndex would then sometimes show something else. Choosing in Update, at the one moment when the first result opens, keeps each method honest. OnNext should never reach the stepped path in summary mode, because IsNext is already false by the time a press counts.

The real trap is ResultSucceed. It computes _level as PrevCardItem.Level plus one, and when that is below the selected card's level it writes _level into PrevCardItem, so the card is displayed one level up and not at its true level. For a stepped run this is deliberate staging. For a summary it would be wrong: the only success screen would stop one level up and the popup would close on it. The condition therefore also requires summarizeResults to be false, so a summary goes to the other branch, which shows the selected card with its whole gain.

Take a card at level 4 that ends at level 7 after three successes. Today the first screen has _level 5, and 5 is below 7, so it shows level 5; the second has 6, still below 7; the third has 7, which is not below 7, and only then does the real card appear. With the option set there is one screen: _level is still 5, but the stepping condition fails at once, the card is shown at level 7, and succeedCount is 3 with failedCount 0.

Now take outcomes of fail, succeed, fail. Today the player sees a failure, a success and another failure, and the last picture before closing is a failure even though the card improved. With the option, succeedCount is 1, so ShowOutcome receives true and the only screen is the success; the counts read 1 and 2. If all three fail, succeedCount is 0 and the single screen is the failure, with counts 0 and 3.

A single material is worth a thought too. Both modes then show one screen and close on the next press. They can still differ if one success raises the card by more than one level: the stepped display stops at the first level up, while the summary shows the real level. I leave the stepped behaviour alone, because changing what existing openers display is not part of this.

Some comments have to follow. The header describes per-material playback only, so it gains a sentence on the combined result. The PrevCardItem comment says the card moves up one level per success, and the comment above _level says the same, so both need the exception spelled out. The material card is not swapped in a summary, so it probably keeps the first material; I accept that, since no single material stands for the whole batch.

A test should open the popup with several materials and the option set, wait on canNext as the store tests already do, and check that one press closes it and that the displayed card has the selected card's real level. A mixed list should give a success screen and the right counts, and an all-failed list the failure screen. The same mixed list without the option should still take one press per outcome, with the same two counts after close. It is also worth checking that the score gauge of R cards looks right when it covers a gain of several levels in one go.

@@ -5,7 +5,9 @@
  * Ok, the outcomes for each material go into ResultContext, and Update moves from Starting to
  * Result once the opening animation ends. OpenResultLayout shows the outcome at MaterialIndex and
  * advances the index; OnNext then either shows the next material and its outcome or closes with
- * Ok, while payment failures close through a notice popup and flags in Result.
+ * Ok, while payment failures close through a notice popup and flags in Result. When the opener
+ * sets summarizeResults, OpenSummaryLayout replaces the results per material with one combined
+ * result, and the next press closes with Ok.
  */
 using UnityEngine;
 
@@ -48,10 +50,25 @@
 			public bool isMaxLevel;
 			public bool isNotEnough;
 			public bool isMissMatchPrice;
+
+			/// <summary>
+			/// Number of materials that succeeded, counted once the request returns Ok.
+			/// </summary>
+			public int succeedCount;
+			/// <summary>
+			/// Number of materials that did not succeed, counted together with succeedCount.
+			/// </summary>
+			public int failedCount;
 		}
 
 		public class Params : Popup.Params
 		{
+			/// <summary>
+			/// When true, all outcomes are shown as one combined result instead of one result per
+			/// material: a success if any material succeeded, otherwise a failure.
+			/// </summary>
+			public bool summarizeResults = false;
+
 			public TexturePath succeedPath;
 			public TexturePath failedPath;
 			/// <summary>
@@ -97,7 +114,8 @@
 		private List<CardIntensifyResult> ResultContext;
 		/// <summary>
 		/// Card shown as the starting point for level gains; ResultSucceed moves it up one level
-		/// per success, so a gain of several levels is shown one level at a time.
+		/// per success, so a gain of several levels is shown one level at a time. With
+		/// summarizeResults it goes straight to the selected card instead.
 		/// </summary>
 		private InventoryControl.CardItem PrevCardItem;
 		
@@ -177,8 +195,18 @@
 		{
 			if ( State == STATE.Starting && Body.animation.isPlaying == false )
 			{
+				Params param = (Params)ParamBuffer;
+
 				State = STATE.Result;
-				OpenResultLayout ();
+
+				if ( param.summarizeResults == true )
+				{
+					OpenSummaryLayout ();
+				}
+				else
+				{
+					OpenResultLayout ();
+				}
 			}
 		}
 		
@@ -217,9 +245,22 @@
 						// stands after the request.
 						result.isMaxLevel = param.selectCardItem.IsMaxLevel;
 						
+						result.succeedCount = 0;
+						result.failedCount = 0;
+
 						for ( int i = 0; i < cardIntensify.result.Length; i++ )
 						{
 							ResultContext.Add (cardIntensify.result[i]);
+
+							// Anything but Succeed is displayed as a failure, so it counts as one.
+							if ( cardIntensify.result[i] == CardIntensifyResult.Succeed )
+							{
+								result.succeedCount++;
+							}
+							else
+							{
+								result.failedCount++;
+							}
 						}
 
 						SendCardIntensify();
@@ -369,9 +410,34 @@
 		{
 			Params param = (Params)ParamBuffer;
 			
-			CardIntensifyResult result = ResultContext[MaterialIndex];
-			
-			if ( result == CardIntensifyResult.Succeed )
+			ShowOutcome ( ResultContext[MaterialIndex] == CardIntensifyResult.Succeed );
+
+			MaterialIndex++;
+
+			RefreshNext ();
+		}
+
+		/// <summary>
+		/// Shows all outcomes as one: a success if any material succeeded, otherwise a failure.
+		/// It moves MaterialIndex past the last outcome, so the next OnNext calls Ok.
+		/// </summary>
+		private void OpenSummaryLayout ()
+		{
+			Result result = (Result)RetBuffer;
+
+			ShowOutcome ( 0 < result.succeedCount );
+
+			MaterialIndex = ResultContext.Count;
+
+			RefreshNext ();
+		}
+
+		/// <summary>
+		/// Plays the sound and the result animation for a success or a failure.
+		/// </summary>
+		private void ShowOutcome ( bool succeed )
+		{
+			if ( succeed == true )
 			{
 				SoundFx.Play ( AssetControl.SOUND_POWERUPSUCCESS );
 				
@@ -383,9 +449,14 @@
 				
 				ResultFailed ();
 			}
-			
-			MaterialIndex++;
-			
+		}
+
+		/// <summary>
+		/// Sets IsNext and the OK label from MaterialIndex, which must already point past the
+		/// outcome on screen.
+		/// </summary>
+		private void RefreshNext ()
+		{
 			if ( MaterialIndex < ResultContext.Count )
 			{
 				IsNext = true;
@@ -414,13 +485,16 @@
 			{
 				int _score = PrevCardItem.Score;
 				int _energy = PrevCardItem.Energy;
-				// Each success is shown as one level above the card shown before it.
+				// Outside a summary, each success is shown as one level above the card shown
+				// before it.
 				int _level = PrevCardItem.Level+1;
 
 				// 이전레벨 + 1 이 추가량이다.
 				// 선택된 재료카드의 레벨이 높으면 이전레벨 + 1 로 레벨 표기해 준다.
 				// 연출이다...
-				if( _level < param.selectCardItem.Level )
+				// A summary covers every success at once, so it never steps: it takes the other
+				// branch, which shows the selected card with its whole gain.
+				if( param.summarizeResults == false && _level < param.selectCardItem.Level )
 				{
 					PrevCardItem.Level = (short)_level;
 
